A gunner whose AttackNum is 0 still fires one bullet every time it attacks, and a negative value does the same. The class description promises AttackNum shots per attack, so the setting cannot be trusted at its low end: there is no way to have a gunner go through its attack motion without shooting, and 0 and 1 mean the same thing. An attack should fire exactly AttackNum shots, and none when the value is 0 or less, going from the start clip directly to the end clip. Attacks with one or more shots must play and fire as they do now.

The class description says that each attack fires AttackNum shots. The attack steps keep that promise only from 1 upward. In INIT the value of AttackNum is copied into AttackLoopCount, and the WAIT step then waits for the start clip to end. At that point WAIT plays ATTACK_EX_LOOP, calls enemyShoot and moves to END without looking at the count at all. The first bullet is therefore unconditional.

The count is read for the first time in END, through the test 0 < --AttackLoopCount. The pre-decrement accounts for the bullet that WAIT already fired, which is correct arithmetic as long as that bullet was owed. When it was not owed, END can only decline to fire another one; it cannot take the first one back. The comment there even says that an AttackNum of 0 or 1 still fires once, so the behaviour is known, but it contradicts the description at the top.

With AttackNum 0 the present lines go like this. INIT sets the count to 0. WAIT sees the start clip end, plays the loop clip and fires. END sees the loop clip end, decrements to -1, fails the test and plays ATTACK_EX_END. That is one bullet and one loop clip for a gunner that is set to fire nothing. A value of -2 follows the same path, only with -3 at the test.

What I want is for the decision to be made before every shot, including the first. The question is the same in both steps: is there a shot left, and if so play the loop clip and fire, otherwise play the end clip and move on to JUMP_KNOCKBACK_INIT. So I put that choice in one private method, shootOrFinish, and let WAIT and END both call it. END counts off the finished shot first and then asks; WAIT just asks.

The smaller alternative is an if around the body of WAIT with its own copy of the end branch. It would work, but the end clip and the step after it would then be written in two places, and the fault exists precisely because the two steps treat the same question differently. Another option is to leave INIT early when AttackNum is 0, skipping the motion entirely. That would cut the start clip short and need its own way out of the attack, whereas going through the end clip reuses the exit that every other attack already takes.

I also consider moving the decrement into the shared method, so that it fires and counts in one go. That would leave AttackLoopCount one lower during each loop clip than it is today. AttackLoopCount and AttackNum are probably inherited, so something else may read the count while an attack runs. Keeping the decrement at the end of a loop clip leaves its value during each clip as it is now for every attack that fires at all.

Under the new lines AttackNum 0 gives a count of 0 in INIT. When the start clip ends, shootOrFinish finds that 0 < 0 is false, plays ATTACK_EX_END and sets JUMP_KNOCKBACK_INIT. No bullet appears and END is never entered, so the count is not decremented either. A negative value takes the same route, because the test is a strict comparison against 0 and not a check for equality.

For AttackNum 3 nothing should move. WAIT asks at count 3 and fires, END drops the count to 2 and fires, then to 1 and fires, then to 0 and plays the end clip: three bullets, as before. For AttackNum 1, WAIT fires at count 1, and END drops it to 0 and finishes. The order inside the firing branch stays clip first, bullet second, step last. The only difference in END is that the step is assigned END again while it already is END, which should be harmless.

The consequence that deserves care is a gunner that has relied on the free shot. UPPER, LOWER and SIDE gunners hand over only their id and fire type when they initialize, so the shot count must come from somewhere else, probably the base class or the data that places enemies. If any of them is left at 0 there, it fires one bullet today and will fire none afterwards. That is what the setting says, but the values still have to be checked, and any gunner meant to shoot once needs an AttackNum of 1.

The comments have to follow the code. The long one in END explains the pre-decrement and states that 0 fires once; both points stop being true. I replace it with a short account of when the count drops, keeping the example with 3. The class description gains a sentence about 0 or less, and the comment in INIT says what the count stands for, namely the shots still to fire with the current one included.

A test should drive the attack with the clips reported as finished and count the spawned bullets for AttackNum -1, 0, 1 and 3, expecting 0, 0, 1 and 3. For the first two it should also pin the clip order, with ATTACK_EX_END following the start clip and no ATTACK_EX_LOOP in between. For 3 it should expect three loop clips and then one end clip, which guards the attacks that already work.

@@ -1,8 +1,9 @@
 /*
  * Base class for shooting troopers. X is locked while alive and released on being knocked down.
  * Each attack fires AttackNum S04_Bullet shots: one when the start clip ends, then one per loop
- * clip. Each bullet spawns at the Attack_01 child, is parented under the effect transform, and
- * gets the facing and the fire type chosen at initialization.
+ * clip. An AttackNum of 0 or less fires none, and the start clip leads directly to the end clip.
+ * Each bullet spawns at the Attack_01 child, is parented under the effect transform, and gets
+ * the facing and the fire type chosen at initialization.
  */
 using UnityEngine;
 
@@ -52,6 +53,24 @@
 		bullet_script.FireType = bulletType;
 }
 
+	/// <summary>
+	/// Called when a clip of the attack has ended. While AttackLoopCount is above 0 it plays the
+	/// loop clip and fires one shot, otherwise it plays the end clip. It does not change the count.
+	/// </summary>
+	private	void	shootOrFinish() {
+		if(0 < AttackLoopCount) {
+			// Loop Animation
+			SetAnimeByTable(Command.TABLE.ATTACK_EX_LOOP);
+			enemyShoot();
+			actionStep = ACTION_STEP.END;
+		}
+		else {
+			// End Animation
+			SetAnimeByTable(Command.TABLE.ATTACK_EX_END);
+			actionStep = ACTION_STEP.JUMP_KNOCKBACK_INIT;
+		}
+	}
+
 	// Attack str : start animation
 	protected override void ActionAttack() {
 		// attack state
@@ -59,7 +78,7 @@
 		case ACTION_STEP.INIT:
 			ClearPadBuffer();
 			
-			// attack number
+			// attack number : shots still to fire, the current one included
 			AttackLoopCount = AttackNum;
 
 			// to ACTION_STEP.WAIT
@@ -67,25 +86,16 @@
 			break;
 		case ACTION_STEP.WAIT:
 			if (isAnimeEnd()) {
-				// Loop Animation
-				SetAnimeByTable(Command.TABLE.ATTACK_EX_LOOP);
-				enemyShoot();
-				actionStep = ACTION_STEP.END;
+				// The first shot depends on the count like every other one.
+				shootOrFinish();
 			}
 			break;
 		case ACTION_STEP.END:
 			if (isAnimeEnd()) {
-				// The pre-decrement counts the shot already fired in WAIT. With AttackNum 3, the
-				// first shot fires in WAIT, then one at count 2 and one at count 1, and the attack
-				// ends at 0, for three shots. An AttackNum of 0 or 1 still fires once.
-				if(0 < --AttackLoopCount) {
-					SetAnimeByTable(Command.TABLE.ATTACK_EX_LOOP);
-					enemyShoot();
-				}
-				else {
-					SetAnimeByTable(Command.TABLE.ATTACK_EX_END);
-					actionStep = ACTION_STEP.JUMP_KNOCKBACK_INIT;
-				}
+				// The shot of the loop clip that just ended is counted off here. With AttackNum 3,
+				// the shots fire at counts 3, 2 and 1, and the attack ends at 0.
+				--AttackLoopCount;
+				shootOrFinish();
 			}
 			break;
 		case ACTION_STEP.JUMP_KNOCKBACK_INIT:
